The coordinates-log test runs the same load, record-button1-move and save sequence twice, once against an unreadable file and once against a missing one, with the same literals retyped. The two cases should share one sequence so that only the file's state differs between them.

Near its end, the coordinates-log test checks two file states. In both, it creates a CoordLog, loads a file, adds button1's Location change from "297, 226" to "10, 20", and saves. The only difference is the file name: broken.xml holds an unclosed element, and missing.xml does not exist. The four statements are written out twice with identical arguments. Nothing ties the two copies together, so changing the move in one case and not the other would go unnoticed, and the point of the pair, the same save against two file states, is then lost. The repetition also hides that point under boilerplate.

I want one static helper beside Value that takes the coordinates file name and runs load, add and save with that fixed move. Both cases then shrink to a single call on their file. I do not use the helper for the first half of the test. That part records two changes, one of which overwrites the existing checkBox1.Size entry, and it keeps the CoordLog instance in view. Forcing it through a parameterised helper would blur what it checks. Making the helper generic over control, property and values would also add parameters that no caller varies.

No check changes. For broken.xml, the load still fails on the unclosed element and the save still writes nothing, so Assert.Equal(Broken, ...) still compares the exact text. For missing.xml, the save still creates the file, and the Assert.Contains for `<native name="button1.Location" val="10, 20">` still holds. The remark that loading a missing file does not throw still matters, because that call is now inside the helper. I therefore fold it into the comment on the missing-file case rather than drop it. The helper's summary states the fixed move, so a reader of either case knows what was recorded without looking it up.

@@ -172,6 +172,18 @@
         return reader.LstEntites.Single(e => e.Key == key).LstProperties.Single(p => p.Name == name).PropertyValue;
     }
 
+    /// <summary>
+    /// Loads the coordinates file into a new CoordLog, records that button1 moved from 297, 226 to
+    /// 10, 20, and saves.
+    /// </summary>
+    static void SaveButtonMove(string coordFile)
+    {
+        var log = new CoordLog();
+        log.Load(coordFile);
+        log.Add("button1", "Location", "297, 226", "10, 20");
+        log.Save();
+    }
+
     [Fact]
     public void CommandLineFillsTheResources()
     {
@@ -220,20 +232,14 @@
         // A file that cannot be read is left as it is.
         const string Broken = "<target><native name=\"button1.Size\" val=\"90, 17\">";
         File.WriteAllText(FileName("broken.xml"), Broken);
-        var broken = new CoordLog();
-        broken.Load(FileName("broken.xml"));
-        broken.Add("button1", "Location", "297, 226", "10, 20");
-        broken.Save();
+        SaveButtonMove(FileName("broken.xml"));
         // Load fails on the unclosed element, and Save then writes nothing, so the file keeps its
         // exact text.
         Assert.Equal(Broken, File.ReadAllText(FileName("broken.xml")));
 
-        // A missing file is written by the first save.
-        var missing = new CoordLog();
-        // Loading a file that does not exist does not throw.
-        missing.Load(FileName("missing.xml"));
-        missing.Add("button1", "Location", "297, 226", "10, 20");
-        missing.Save();
+        // A missing file is written by the first save; loading a file that does not exist does not
+        // throw.
+        SaveButtonMove(FileName("missing.xml"));
         Assert.Contains("<native name=\"button1.Location\" val=\"10, 20\">", File.ReadAllText(FileName("missing.xml")));
     }
 }
